The production lot listing always returns every lot that matches the lot and material filters, including lots whose balance is already zero or negative. When the report is used to see what can still be shipped, these exhausted lots, with their ranges and corridas, clutter the output. Callers need a way to ask for only lots that still have a balance above zero. The existing two-argument call must keep listing everything as it does now. The returned DataSet should also record whether that filter was applied and how many lots it left out, so the report can say so.

Today `GerarListagemLotes(int idLote, int idMaterial)` narrows `lotesProducao` only by `FilterByAutoId` and `FilterByMaterialLote`, then loads the set and builds one row in the lot table for every lot. For each lot it also loads the fixed ranges, the computed ranges and the corridas. `SaldodoLote` is written into the `SaldoLote` column, but nothing looks at its value. So there is no way to leave out lots that are used up, and a caller who wants that has to strip rows from both tables afterwards. In the corrida table the only link is the lot AutoId, so that is easy to get wrong.

I want to add an overload that takes a third parameter, `bool somenteComSaldo`. The two-argument method becomes a one-line forward that passes `false`. That keeps the signature other code already calls, and those callers still get every lot. The original doc comment stays on the old overload, and the new one gets its own, which describes the flag as "balance greater than zero".

I could filter in the query, next to `FilterByAutoId` and `FilterByMaterialLote`, but the persistence class only offers those two filters. `SaldodoLote` reads like a value derived from the other weights, so it is probably not a plain stored column. Filtering in memory, right after `LoadSet`, is the safe choice. I convert the balance with `Convert.ToDecimal` before comparing it to zero. The value already goes into a Decimal column, so the conversion is valid whatever numeric type the property has.

The position of the check matters. It goes first inside the `foreach`, before `tabelaLotes.NewRow()` and before the fixed-range, computed-range and corrida loads. A skipped lot then costs no extra queries and leaves nothing behind in the corrida table. This matters because corrida rows are added before their lot row. A check placed after the corrida loop would leave corridas pointing at a lot that never appears. The comment above the loop about corridas being linked only by the lot AutoId still holds. I extend it to say that omitted lots contribute no corridas at all.

For the report header I record two entries in `reportDataSet.ExtendedProperties`: `SomenteComSaldo` with the flag, and `LotesOmitidos` with a counter that goes up each time a lot is skipped. These entries are set on every call. A two-argument call gets `false` and `0`, which no current consumer reads, so the tables themselves are unchanged for those callers. The comment about table order stays correct, since lots are still added first and corridas second. The comment about zero meaning "no filter" gets a clause saying the balance option can still narrow the list.

An example: lot A has a balance of 500 and one corrida, and lot B has a balance of 0 and two corridas. Today, and through the two-argument overload, the lot table has two rows and the corrida table has three rows, with `SomenteComSaldo` false and `LotesOmitidos` 0. With `somenteComSaldo` true, the lot table holds only A, the corrida table holds only A's single corrida, and `LotesOmitidos` is 1. A lot with a negative balance is dropped as well, because the check is `<= 0m`.

Edge cases: if `idLote` points at a lot with zero balance and the flag is true, both tables come back empty but still have their columns, and the count is 1. When the material filter combines with the flag, the material is still loaded before filtering, exactly as today. A lot with a positive balance but no ranges still shows the bare labels, as now.

Tests should check that the two-argument call returns the same rows as the new call with `false`. With `true` they should check that a zero-balance lot is missing from the lot table, that no corrida row carries its AutoId, and that `LotesOmitidos` equals the number of lots skipped. They should also check that the row order of the lots that remain follows the lot set as before.

@@ -24,6 +24,18 @@
 		/// <returns>DataSet de Lotes com os dados de  corrida filtrados pelos paramentros informados</returns>
 		public DataSet GerarListagemLotes(int idLote, int idMaterial)
 		{
+			return GerarListagemLotes(idLote, idMaterial, false);
+		}
+
+		/// <summary>
+		/// Método responsável por gerar os listado de lotes de produção, podendo omitir os lotes sem saldo
+		/// </summary>
+		/// <param name="idLote">Id do lote</param>
+		/// <param name="idMaterial">Id do material</param>
+		/// <param name="somenteComSaldo">Quando verdadeiro, lista apenas os lotes com saldo maior que zero</param>
+		/// <returns>DataSet de Lotes com os dados de  corrida filtrados pelos paramentros informados</returns>
+		public DataSet GerarListagemLotes(int idLote, int idMaterial, bool somenteComSaldo)
+		{
 			
 			//Monta o DataSet com os dados da pesquisa
 			DataSet reportDataSet = new DataSet("ListagemLotes");
@@ -37,7 +49,7 @@
 			FaixasLote faixasLote = new FaixasLote	(telosPb);
 			
 			// Zero in either argument means no filter on that field, so passing 0 and 0 lists
-			// every lot.
+			// every lot, unless somenteComSaldo also drops the lots whose balance is zero or less.
 			if (idLote != 0)
 			{
 				lotesProducao.FilterByAutoId(idLote);
@@ -54,10 +66,20 @@
 			lotesProducao.LoadSet();
 			string elementosFixos = "";
 			string mediasCalculadas = "";
+			int lotesOmitidos = 0;
 			// Corridas go into a separate table with no direct relation to the lot row; they are
-			// linked only by the lot AutoId written in each corrida row.
+			// linked only by the lot AutoId written in each corrida row. An omitted lot adds
+			// no corrida rows either.
 			foreach (LoteProducao loteProducao in lotesProducao)
 			{
+				// The balance check runs before any range or corrida is loaded, so a skipped lot
+				// costs no extra queries and leaves no corrida behind.
+				if (somenteComSaldo && Convert.ToDecimal(loteProducao.SaldodoLote) <= 0m)
+				{
+					lotesOmitidos++;
+					continue;
+				}
+
 				DataRow rowLote = tabelaLotes.NewRow();
 				//Setando os dados do Lote
 				rowLote["AutoId"] = loteProducao.AutoId;
@@ -125,6 +147,11 @@
 				tabelaLotes.Rows.Add(rowLote);
 			}
 			
+				// Record the balance filter so the report can state that lots without balance
+				// were left out, and how many.
+				reportDataSet.ExtendedProperties["SomenteComSaldo"] = somenteComSaldo;
+				reportDataSet.ExtendedProperties["LotesOmitidos"] = lotesOmitidos;
+
 				// Table order matters to consumers that read by index: lots first, corridas
 				// second.
 				reportDataSet.Tables.Add(tabelaLotes);
